The current PnL text for a bracket is formatted with currency every time the current PnL is pushed to its label, even when the amount and the asset are the same as last time. This is the part of the panel that runs for as long as quotes arrive, so repeated amounts should cost next to nothing. The displayed text must stay exactly as it is now.

The binding from CurrentPnl to the label's ValueProperty runs its converter on each update it receives. The converter reads the value, returns an empty string for a missing item or NaN, and otherwise calls FormatPriceWithCurrency on the asset. Nothing connects one run to the next, so an update that carries the same amount builds the same currency string again. CurrentPnl probably follows the quote stream, which makes this the busiest converter of the view, and a quote that leaves the bracket's PnL where it was is likely to be common.

I want the converter to remember the last text together with the inputs that produced it, and to format only when one of them differs. Comparing PnLItem references would be simpler, but it is unsafe: if the context updates one item in place, the reference stays equal while the amount moves. The inputs that matter are the ones the format call uses, the asset and the double. I keep the asset by identity in an object field. For the amount I compare the bits from BitConverter, because 0.0 and -0.0 are equal under == and yet may format differently, and the text must not change.

Take an item with asset A and value 12.5 arriving twice, followed by 13 on the same asset. Today that means three calls to FormatPriceWithCurrency. With the remembered text the first 12.5 formats, the second returns the stored string, and 13 formats again because the bits differ. A null item or a NaN value still gives string.Empty, and a valid value with a null asset still gives null. Both return before the stored state is touched, so a gap between two equal amounts does not force a new format. No starting sentinel is needed either: the asset field begins as null, and a null asset never reaches the comparison.

The state is keyed on what was formatted and not on the context, so binding again to another context cannot show a foreign amount. The fields are assigned only after the format call returns, so if it throws, the next update tries again. Two assumptions still have to be checked. An asset whose own formatting settings change while the amount stands still would keep the old text until the amount moves; I take those settings to be fixed in practice. The three fields also assume that updates for one label do not overlap on different threads, which is probably true for a view binding.

A test should count format calls: one for a repeated amount on the same asset, a second when only the asset changes, and another when only the amount changes. It should also pin the empty string for null and NaN, the null result for a missing asset, and the correct text when a single item instance is mutated between updates. That last case guards the choice of comparing values over item references.

@@ -34,6 +34,13 @@
         private TradingNumericViewController _valueController;
         private LabelViewController _currentPnlLabel;
         private LabelViewController _calculatedPnlLabel;
+        /// <summary>
+        /// Last formatted current PnL text with the asset and the value bits it was made from. The
+        /// asset is compared by identity only, and null means that nothing is formatted yet.
+        /// </summary>
+        private object _formattedPnlAsset;
+        private long _formattedPnlBits;
+        private string _formattedPnlText;
 
         public BracketView(IHtmlBindable browser, IBracketBehavior behavior, string elementId)
         {
@@ -90,14 +97,29 @@
                 .WithPredicate(bindableEntity => !(bindableEntity is ViewController))
                 .WithConvertor(slTpValueConverter).ApplyValue();
             // Text is empty when the PnL item is null or its value is NaN. Otherwise the asset
-            // formats the value with currency, and a null asset yields null.
+            // formats the value with currency, and a null asset yields null. This runs on every
+            // PnL update, so the text is formatted again only when the asset or the value differs.
             Bind(_currentPnlLabel, Constants.Binding.ValueProperty, Constants.Binding.CurrentPnl)
                 .WithConvertor(new ValueConverter<PnLItem>(pnlItem =>
                 {
                     double value = pnlItem?.Value ?? double.NaN;
-                    return !double.IsNaN(value)
-                        ? pnlItem?.Asset?.FormatPriceWithCurrency(value, true)
-                        : string.Empty;
+                    if (double.IsNaN(value))
+                        return string.Empty;
+
+                    var asset = pnlItem.Asset;
+                    if (asset == null)
+                        return null;
+
+                    // Bits are compared because 0.0 == -0.0, while their texts may differ.
+                    long valueBits = BitConverter.DoubleToInt64Bits(value);
+                    if (!ReferenceEquals(asset, _formattedPnlAsset) || valueBits != _formattedPnlBits)
+                    {
+                        _formattedPnlText = asset.FormatPriceWithCurrency(value, true);
+                        _formattedPnlAsset = asset;
+                        _formattedPnlBits = valueBits;
+                    }
+
+                    return _formattedPnlText;
                 })).ApplyValue();
             // The style class follows the sign of the value: 12.5 gives the positive class, while
             // 0 and -3 both give the negative class. A missing or NaN value clears the class.
